Cancelling by Id on the outpatient settlement side also goes through when the Id belongs to a refund, and the refund side calls an existing settlement nonexistent. Refuse an Id of the wrong kind on either side, and have the message tell the operator what the record is and where to cancel it.

Outpatient settlements and refunds both live in MI_Settle, and only a negative medfee_sumamt marks a refund. The two SetCancel methods treat that unevenly. The settlement one only asks whether a row with the Id exists, so a refund passes and is handed to DB.Update as cancelled. The refund one puts the Id and the sign into a single condition, so a false answer has two possible causes but always gives 医保退费记录不存在.

Take a row with medfee_sumamt -120. Today the settlement side finds it and marks it cancelled; with the new check it answers that this is a refund record to be cancelled among the outpatient refunds, and nothing is written. Take a row with 120 sent to the refund side. It is refused today as nonexistent, which is untrue; it will still be refused, but named as a settlement, with a pointer to the settlement records. An Id with no row at all keeps its present message on both sides.

I keep the plain existence check first and ask about the sign second, because that order is what separates the two causes. On the settlement side I test for a negative amount and refuse it, instead of demanding zero or more: a zero amount passes as it does now, and so would a row with no amount, should the column allow that. Loading the row and inspecting it would also work, but QueryExist with the sign condition is already how the refund side decides. The price is a second small query per cancel, which hardly matters for an action done by hand.

Cancelling the same settlement twice still refreshes CancelTime; that is a separate question, and the comment should go on saying so. Tests should pin a missing Id, a positive and a negative row on each side, a zero amount on the settlement side, and that a refused row keeps IsCancel and CancelTime untouched. Any client that cancels refunds through the settlement side will now be refused; I think that is unlikely, but it still has to be checked.

@@ -52,9 +52,15 @@
 
         public ApiResult SetCancel(ArgId arg)
         {
-            // The existence check is the only guard, so an already cancelled row passes again and
-            // gets a fresh CancelTime.
+            // IsCancel is not looked at, so an already cancelled row passes again and gets a fresh
+            // CancelTime.
             if (!DB.QueryExist<MI_Settle>(s => s.Id == arg.Id)) return RetErr("医保结算记录不存在");
+            // Refunds are rows of this same table with a negative medfee_sumamt; they are cancelled
+            // through MISettleBackRecordBLL, so the message sends the operator there.
+            if (DB.QueryExist<MI_Settle>(s => s.Id == arg.Id && s.medfee_sumamt < 0))
+            {
+                return RetErr("该记录为医保退费记录，请在门诊医保退费记录中作废");
+            }
             // The entity handed to Update has only the key and the two cancel fields set; the row
             // stays, and SettleRows drops it through NOT IsCancel.
             DB.Update(new MI_Settle { Id = arg.Id, IsCancel = true, CancelTime = DateTime.Now });
@@ -142,9 +148,14 @@
 
         public ApiResult SetCancel(ArgId arg)
         {
+            if (!DB.QueryExist<MI_Settle>(s => s.Id == arg.Id)) return RetErr("医保退费记录不存在");
             // An outpatient refund is an MI_Settle row with negative medfee_sumamt, so the sign
-            // condition stops this method from cancelling an ordinary settlement.
-            if (!DB.QueryExist<MI_Settle>(s => s.Id == arg.Id && s.medfee_sumamt < 0)) return RetErr("医保退费记录不存在");
+            // condition stops this method from cancelling an ordinary settlement. It is asked apart
+            // from the Id, so that an existing settlement is not reported as missing.
+            if (!DB.QueryExist<MI_Settle>(s => s.Id == arg.Id && s.medfee_sumamt < 0))
+            {
+                return RetErr("该记录为医保结算记录，请在门诊医保结算记录中作废");
+            }
             DB.Update(new MI_Settle { Id = arg.Id, IsCancel = true, CancelTime = DateTime.Now });
             return RetOK("作废成功");
         }
